An item prefab without its FocusFade child is only reported in Start, yet picking it up still fails. The reveal stops at once, so the item never reaches the inventory and the cinematic is left waiting. The pickup should complete normally, just without the overlay.

Start tolerates a missing FocusFade child. It logs an error, leaves focusFadeSprite null and carries on. ItemMove does not tolerate it. Its first step after setting alpha to 0 is focusFadeSprite.renderer.enabled = true, which throws a NullReferenceException when the sprite is missing. Unity then abandons the coroutine. The damage is worse than a missing visual. PickUp has already saved the item as PickedUp before starting the coroutine, but PickupItem, the notifications and the map update never run. FinishedPickUp is never raised either. The cinematic's wait-for-action step subscribes to that event, so the cinematic hangs. On the next load Start destroys the item because it is no longer Available, so the player has lost it for good.

I want the overlay to be optional in the same way Start already treats it. One option is to skip both fade loops entirely when the sprite is null. That would shorten the reveal by about half a second and shift everything after it. Instead I keep the loops and the alpha arithmetic as they are and only guard the lines that touch focusFadeSprite. These are the enable before the fade-in, the colour writes in both loops, and the final disable. The pacing of the sound, the particles and FinishedPickUp then stays the same whether or not the overlay exists.

When the sprite is present, behaviour is unchanged. Each guard passes, and the same colours are written on the same frames. When it is missing, the fade-in loop still runs until alpha reaches 1, which takes about 15 frames at 60 fps since alpha rises by roughly 0.067 per frame. The coroutine then continues through the inventory hand-off and raises FinishedPickUp. The fade-out loop counts alpha back down to 0 without drawing anything. The missing ItemSprite case has the same shape, but it is a separate problem and I leave it alone here.

A test should pick up an item with no FocusFade child. It should then assert three things: FinishedPickUp fires, the inventory receives the item, and the saved state is PickedUp. A second test should confirm that with FocusFade present, the overlay is enabled during the reveal and disabled once the fade-out finishes.

@@ -310,14 +310,22 @@
 		transform.position = player.transform.position + new Vector3(0f, 2.5f, -1f);
 		
 		float alpha = 0f;
-		focusFadeSprite.renderer.enabled = true;
+		// Start only logs a missing FocusFade, so the reveal keeps its timing without the overlay
+		// and still reaches the inventory and FinishedPickUp.
+		if(focusFadeSprite)
+		{
+			focusFadeSprite.renderer.enabled = true;
+		}
 		
 		while(alpha < 1f)
 		{
 			// Alpha rises by 4 per second, so the fade takes about a quarter second and may end a
 			// little above 1.
 			alpha += Time.deltaTime * 4f;
-			focusFadeSprite.color = new Color(1f,1f,1f,alpha);
+			if(focusFadeSprite)
+			{
+				focusFadeSprite.color = new Color(1f,1f,1f,alpha);
+			}
 			yield return false;
 		}
 		
@@ -415,11 +423,17 @@
 		while(alpha > 0f)
 		{
 			alpha -= Time.deltaTime * 4f;
-			focusFadeSprite.color = new Color(1f,1f,1f,alpha);
+			if(focusFadeSprite)
+			{
+				focusFadeSprite.color = new Color(1f,1f,1f,alpha);
+			}
 			yield return false;
 		}
 		
-		focusFadeSprite.renderer.enabled = false;
+		if(focusFadeSprite)
+		{
+			focusFadeSprite.renderer.enabled = false;
+		}
 	}
 	
 	#endregion
